The chat has no way to ignore another player. Every line that arrives on the selected channel is shown, so a player who is spammed or harassed can only leave the channel or stop reading. Players should be able to block a sender by name, unblock them, and list who is blocked, straight from the chat input with the commands /block name, /unblock name and /blocklist. Lines from blocked senders, including fetched history, should no longer be shown. The list should survive restarts. These commands should work during a chat ban and should never be sent to the channel.

Today OnGetMessages is the only path by which other players' lines reach the screen. For the selected channel it loops over senders, parses the two-digit colour prefix and hands every line to SendMessageToChat. Nothing there looks at who sent the line. The only control a player has is which channel is selected. The operators can ban a sender's own outgoing chat through a private message, but nothing on the receiving side lets a player stop seeing one particular person.

A block list fits here because the sender string is already in hand in that loop. Connect builds the client with AuthenticationValues(UserName), so a player's user id on the chat service is probably the same name they chose. That makes the name a player sees in the name column the same key that arrives in senders[i]. Filtering on senders[i] needs no lookup and no change to the message format, and the published "two digits plus body" protocol stays exactly as it is.

I want the check at the top of the loop body, before int.Parse and Substring, with a continue. Blocked lines then never touch the row pool in SendMessageToChat. They also don't overwrite latestMessage, which would otherwise flash a blocked player's text in the single-line preview. History fetched on subscribe comes through the same callback, so that is covered as well.

Next is how the player edits the list. The file has no UI hook for it beyond the input field, and the input field already funnels through SendChatMessage from both OnEnterSend and OnClickSend. So slash commands are the cheapest entry point and need no new scene objects. The handler runs first in SendChatMessage, before the banTime check. A banned player can still tidy their list, and a command is never published. Before the 50-character cut and FilterWords it doesn't matter much, but running it first also means the filter cannot mangle the name. Only lines that start with "/" and whose first word is /block, /unblock or /blocklist, case-insensitively, are taken. Any other slash line returns false and goes out as before, so nothing a player types today changes meaning except those three words.

The name needs validating. SaveLoad already refuses user names for which CheckingSpecialText is true, so a real name holds only ASCII letters, digits and Hangul syllables. I reuse the same check on the typed target. Anything with a space or symbol is rejected with a system line instead of being stored. That same fact lets me persist the list as one comma-joined string under a new key, "blockedUsers", because no valid name can contain a comma. It is a new local key only. "banTime" and "selectChannel" keep their meaning and nothing on the server changes. I split the command on spaces with empty entries removed and require exactly two parts for /block and /unblock. "/block  bob" with two spaces still works, and "/block" alone or "/block a b" gets a usage line.

Some refusals belong in BlockUser itself. Blocking your own UserName gets a system line and nothing is stored. A name already on the list is reported rather than added twice. The list is capped at a fixed size so the saved string cannot grow without bound. Unblocking a name that isn't on the list is reported too. Every outcome goes through SendMessageToChat with "System" and colour 5, which matches the ban notice and the channel notices already in the file and keeps textColor's six-entry assumption intact. Blocking operators is harmless: the ban arrives through OnPrivateMessage, which I leave untouched, so a player cannot dodge a ban by blocking the operator's name.

Load is the natural place to read the list, next to banTime. SaveLoad calls chatManager.Load, so the list comes back on every start. LoadBlockedUsers clears first, so a second Load call does not duplicate names. It also drops empty pieces and applies the cap while reading, in case the stored string was ever hand-edited.

I considered filtering in SendMessageToChat instead. But that method is also the sink for local system lines, and its name argument is "System" for those, so a block check there would be the wrong layer. The caller that knows the line came from another player is OnGetMessages. I also considered a blocked flag on ChatMessage rows, hiding rather than skipping. That would still spend pool slots on blocked lines and push real lines out of the 50-row limit. Dropping them at arrival is simpler.

Lines already on screen from someone just blocked stay where they are. Going back through messageList to remove them would mean reshuffling the pooled rows. I think it is reasonable that blocking affects what arrives from then on, and the confirmation line makes that point in time clear.

BlockUser, UnblockUser and IsBlocked are public so a future name-click menu can call them without going through text commands. ShowBlockedUsers, the save and load helpers and the command parser stay private.

The header comment claims every line, local or received, ends in SendMessageToChat. That is no longer true for blocked senders, so I reword it and add a sentence on the block list and its key.

Here is an example at level 55 with banTime 0. Typing "/block bob" today gives color 1, and assuming FilterWords leaves the text alone, it publishes "01/block bob" to the selected channel for everyone to see. Under the new code it is caught before the ban check and nothing is published. "bob" is added and saved as "bob", and the system line "bob님을 차단하였습니다." appears in colour 5. When bob then sends "hi", the channel delivers "01hi". Today that parses to colour 1 and shows "hi" under bob. Now senders[i] is "bob", IsBlocked is true, and the loop moves on without showing anything.

A second example: with banTime at 3, "/unblock bob" today would produce only the ban notice. Now bob is removed, the saved string becomes empty, and "bob님의 차단을 해제하였습니다." is shown. Meanwhile "hello" still gets the ban notice exactly as before.

Tests should pin several things. Command lines are never passed to PublishMessage, and ordinary lines, including other slash lines like "/help", still are. A blocked sender's lines are skipped while other senders in the same batch are still shown, and in order. Self-blocking, duplicates, names with symbols and the cap each produce a system line and leave the list unchanged. Finally, a save followed by a fresh Load restores the same names without duplicates.

@@ -4,7 +4,10 @@
  * cut to 50 characters, masked by FilterWords and prefixed with a two-digit colour code taken from
  * the player's level. Incoming text is split back into that code and the body. Every line, local
  * or received, ends in SendMessageToChat, which keeps a pool of at most 50 UI rows. A ban count
- * received by private message blocks sending until BanTime counts it down to zero.
+ * received by private message blocks sending until BanTime counts it down to zero. Lines from
+ * senders on the player's block list are dropped on arrival and never reach SendMessageToChat;
+ * the list is edited with the /block, /unblock and /blocklist commands and saved under
+ * "blockedUsers".
  */
 using ExitGames.Client.Photon;
 using ExitGames.Client.Photon.Chat;
@@ -40,6 +43,13 @@
     /// </summary>
     private int banTime = 0;
 
+    /// <summary>
+    /// Senders whose received lines are not shown. Saved under "blockedUsers" as one
+    /// comma-separated string, which is safe because CheckingSpecialText refuses commas in names.
+    /// </summary>
+    private List<string> blockedUsers = new List<string>();
+    private int maxBlockedUsers = 50;
+
     public GameObject channelsList;
 
     /// <summary>
@@ -78,6 +88,7 @@
     public void Load()
     {
         banTime = ObscuredPrefs.GetInt("banTime", 0);
+        LoadBlockedUsers();
         string loadChannel = ObscuredPrefs.GetString("selectChannel", "ch.1");
         SelectChannel(loadChannel);
     }
@@ -195,6 +206,12 @@
 
     private void SendChatMessage(string inputLine)
     {
+        // Block commands are handled locally, even during a ban, and are never published.
+        if (HandleBlockCommand(inputLine))
+        {
+            return;
+        }
+
         if (banTime <= 0)
         {
             int color = ReturnTextColorCode();
@@ -224,6 +241,48 @@
         }
     }
 
+    /// <summary>
+    /// Handles "/block name", "/unblock name" and "/blocklist" and returns true for them; any
+    /// other line returns false and is sent as before.
+    /// </summary>
+    private bool HandleBlockCommand(string inputLine)
+    {
+        if (string.IsNullOrEmpty(inputLine) || !inputLine.StartsWith("/"))
+        {
+            return false;
+        }
+
+        string[] parts = inputLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string command = parts[0].ToLowerInvariant();
+
+        if (command == "/blocklist")
+        {
+            ShowBlockedUsers();
+            return true;
+        }
+
+        if (command != "/block" && command != "/unblock")
+        {
+            return false;
+        }
+
+        if (parts.Length != 2)
+        {
+            SendMessageToChat("사용법: " + command + " 닉네임", "System", 5);
+            return true;
+        }
+
+        if (command == "/block")
+        {
+            BlockUser(parts[1]);
+        }
+        else
+        {
+            UnblockUser(parts[1]);
+        }
+        return true;
+    }
+
     public void OnConnected()
     {
         if (this.channelsToJoinOnConnect != null && this.channelsToJoinOnConnect.Length > 0)
@@ -259,6 +318,13 @@
         {
             for (int i = 0; i < senders.Length; i++)
             {
+                // Lines from blocked senders, including fetched history, are skipped before
+                // parsing so they take no row and do not replace latestMessage.
+                if (IsBlocked(senders[i]))
+                {
+                    continue;
+                }
+
                 string message = messages[i].ToString();
                 // Reads back the two-digit prefix, so "01hi" yields code 1 and the body "hi".
                 int messageColor = int.Parse(message.Substring(0, 2));
@@ -377,6 +443,85 @@
         channelsList.SetActive(true);
     }
 
+    public bool IsBlocked(string userName)
+    {
+        return blockedUsers.Contains(userName);
+    }
+
+    public void BlockUser(string userName)
+    {
+        if (string.IsNullOrEmpty(userName) || CheckingSpecialText(userName))
+        {
+            SendMessageToChat("차단할 닉네임을 정확히 입력해 주세요.", "System", 5);
+            return;
+        }
+        if (userName == UserName)
+        {
+            SendMessageToChat("자기 자신은 차단할 수 없습니다.", "System", 5);
+            return;
+        }
+        if (blockedUsers.Contains(userName))
+        {
+            SendMessageToChat(userName + "님은 이미 차단되어 있습니다.", "System", 5);
+            return;
+        }
+        if (blockedUsers.Count >= maxBlockedUsers)
+        {
+            SendMessageToChat("더 이상 차단할 수 없습니다.", "System", 5);
+            return;
+        }
+
+        blockedUsers.Add(userName);
+        SaveBlockedUsers();
+        SendMessageToChat(userName + "님을 차단하였습니다.", "System", 5);
+    }
+
+    public void UnblockUser(string userName)
+    {
+        if (string.IsNullOrEmpty(userName) || !blockedUsers.Remove(userName))
+        {
+            SendMessageToChat(userName + "님은 차단 목록에 없습니다.", "System", 5);
+            return;
+        }
+
+        SaveBlockedUsers();
+        SendMessageToChat(userName + "님의 차단을 해제하였습니다.", "System", 5);
+    }
+
+    private void ShowBlockedUsers()
+    {
+        if (blockedUsers.Count == 0)
+        {
+            SendMessageToChat("차단한 사용자가 없습니다.", "System", 5);
+            return;
+        }
+
+        SendMessageToChat("차단 목록: " + string.Join(", ", blockedUsers.ToArray()), "System", 5);
+    }
+
+    private void SaveBlockedUsers()
+    {
+        ObscuredPrefs.SetString("blockedUsers", string.Join(",", blockedUsers.ToArray()));
+    }
+
+    private void LoadBlockedUsers()
+    {
+        blockedUsers.Clear();
+        string saved = ObscuredPrefs.GetString("blockedUsers", string.Empty);
+        string[] names = saved.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (blockedUsers.Count >= maxBlockedUsers)
+            {
+                break;
+            }
+            if (!blockedUsers.Contains(names[i]))
+            {
+                blockedUsers.Add(names[i]);
+            }
+        }
+    }
+
     public void BanTime()
     {
         // Each call takes off one and saves, so the rate at which the caller runs this sets how
